When the zone ID check fails, it throws an InvalidOperationException that carries no message, so nobody can tell which zone record broke the rule. The failure should name the offending records and their zone IDs, and point out any ID held by more than one record. Long lists should be shortened, with the remainder counted.

Correction has a related gap. When records share an ID, swapping can never separate them, yet the swaps still run before the final check fails. It should refuse such a table up front, with the same exception type and an explanation, leaving all data untouched.

CheckSortOrderAndSequence finds the records whose ZoneID differs from their record number, and if there are any it throws a bare InvalidOperationException. The comment beside the throw admits the result: callers learn that the invariant failed, not which zone failed it. The information is already in recordsThatDontMatch at that moment, so it is thrown away one line before it would be useful.

That matters because the check has many callers. It runs when records are added and deleted, and again in form and final validation, for more than one radio family. With the framework's default text, a failure in any of those looks the same as a failure in all the others, and someone has to open the zone table by hand to find the bad record.

The second gap is in CorrectSortOrderAndSequence. It goes through the mismatched records and swaps ids until each record should hold its own number, then relies on the final check to catch anything left over. That works when every record has a different id. It cannot work when two records hold the same id, because a swap exchanges two values wherever they occur, so records with equal ids move together and stay equal.

Take records 1, 2 and 3 holding zone ids 1, 5 and 5. Under the present lines, record 2 is handled first and 5 is swapped with 2, so records 2 and 3 both hold 2. Record 3 then reads 2, which is not 3, and 2 is swapped with 3, so both records hold 3. The final check finds record 2 holding 3 and throws, with no message. By then the swaps have probably also gone through the other tables that refer to zones, so the references have been renumbered for a repair that had no chance of succeeding.

With the new lines, the same table is refused before the first swap. The exception reads "The zone ids cannot be corrected, and no table has been changed. Several records share one zone id: zone id 5 is held by records 2, 3." If the check is called on that table instead, it says "Zone ids do not match their record numbers: record 2 holds zone id 5, record 3 holds zone id 5." and follows it with the same sentence about sharing.

A healthy correction should behave as it does now. Suppose a zone has been deleted and records 1, 2 and 3 hold 1, 3 and 4. No id is shared, so the new test passes silently, 3 is swapped with 2, then 4 with 3, and the table ends as 1, 2, 3. With distinct ids each swap settles one record without disturbing those already settled, so refusing only shared ids turns away no table that the loop could have repaired.

The search for shared ids has to look at every zone record, not just the mismatched ones. If record 2 correctly holds 2 and record 3 also holds 2, only record 3 is a mismatch, and a search limited to mismatches would see a single holder and report nothing. Today that table gets its 2 swapped with 3, which leaves record 3 right and breaks record 2, which was right before. So ZoneIdsThatAreShared reads the whole table and groups it by id.

I place the test inside the branch that runs only when something mismatches. If no record mismatches, every id equals its own record number and two records cannot share one, so a healthy table pays nothing extra. It also comes after the call to RecordsThatDoNotMatch has been made on the same item, which means the new code does not get in ahead of whatever that method does with an unsuitable item.

One alternative is to repair shared ids by giving the second record a free number. I decide against it, because the references elsewhere carry only the id, and once two records own it nothing says which of them a given reference means. Any choice would be a guess written into the configuration. Another alternative is to undo the swaps after a failed check, but that does the harmful work first and then depends on a flawless reversal. Looking before swapping is simpler and safer.

I keep InvalidOperationException for both failures instead of adding a type of its own. Callers may be catching that type, and one derived from it would give them nothing the message does not. What callers will notice is the text, and for shared ids the moment at which correction fails. If any of them shows the exception's message to a user, the longer text will appear there, so that still has to be checked.

The message needs a bound. One misplaced record near the top of a table can put every later record out of step, and a list of them all would bury the useful part. JoinForMessage writes out at most ten entries, set by MaxEntriesInMessage, and then counts the rest: twelve mismatches give ten entries followed by "and 2 more", while exactly ten are printed in full with no suffix. The same limit applies to the records listed under one shared id.

Order matters for readability, and for tests. Shared ids come out in ascending order, and the records under each in record number order, because the zones are sorted before they are grouped and grouping keeps that order. The wording is built from plain English strings in the class; these are diagnostics for whoever is looking into a broken table, and I do not want to depend on new resource entries for them.

Two summaries also need to change, since each method now promises more than it did. The comment above the last check in the correction stays true in substance, but I extend it: shared ids have been ruled out by that point, so a failure there means a swap did not do its job, and the message will say which records are still wrong.

Tests should pin four things. A table holding 1, 5, 5 makes the correction throw while every zone id, and at least one reference in another table, keeps its value. A table holding 1, 2, 2 is refused as well, which covers the correct record whose id is duplicated. A table holding 1, 3, 4 is still corrected to 1, 2, 3. And the check's message names the record and the id for a single mismatch, with ten and eleven mismatches covering both sides of the limit.

@@ -14,6 +14,11 @@
     public class ZoneIdInvariant
     {
         /// <summary>
+        /// The most entries that one list in an exception message spells out. The rest are only counted.
+        /// </summary>
+        private const int MaxEntriesInMessage = 10;
+
+        /// <summary>
         /// The function key actions that have ZoneId as parameter 1.
         /// </summary>
         private static pcapps_functionKey_t[] _functionKeyActionsThatHaveZoneIdAsParameter1 = new[] { VirtualFunctionKeys.FUNCTION_CHANNEL_OR_ZONE_CHANGE_ASSIGNED_CHANNEL, VirtualFunctionKeys.FUNCTION_CHANNEL_OR_ZONE_CHANGE_ASSIGNED_ZONE };
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// Check Sort Order And Sequence. Throws InvalidOperationException if zones don't meet the ZoneId = RecordNumber invariant.
+        /// The exception message names the records that break it and any zone id that several records share.
         /// </summary>
         /// <param name="zonesItem">The zones item table.</param>
         public virtual void CheckSortOrderAndSequence(IdbItem zonesItem)
@@ -40,14 +46,16 @@
 
             if (recordsThatDontMatch.Any())
             {
-                // Throws with no message when any record's ZoneID differs from its record number.
-                // Callers only learn that the invariant failed, not which zone failed it.
-                throw new InvalidOperationException();
+                // Every caller gets the same exception type, so the message has to say which
+                // records failed and whether they share a zone id.
+                throw new InvalidOperationException(DescribeMismatches(zonesItem, recordsThatDontMatch));
             }
         }
 
         /// <summary>
         /// Corrects the sort order and sequence of zones.
+        /// Throws InvalidOperationException before any table is changed if several records share one zone id,
+        /// because swapping ids can never separate them.
         /// </summary>
         /// <param name="provider">The provider.</param>
         public virtual void CorrectSortOrderAndSequence(Iprovider provider)
@@ -59,6 +67,11 @@
 
             if (recordsThatDontMatch.Any())
             {
+                // SwapZoneIds exchanges two values wherever they occur, so records that share an id
+                // would move together and still share one afterwards. Find that out before the
+                // first swap, while every reference to a zone is still as it was.
+                EnsureZoneIdsAreNotShared(items);
+
                 foreach (var record in recordsThatDontMatch.ToList())
                 {
                     int currentZoneId = items.Fields["ZoneID"].get_ValueLong(record.RecordNumber);
@@ -76,7 +89,8 @@
 
             // should have corrected the table, if everything goes ok the next CheckSortOrderAndSequence shouldn't
             // throw an InvalidOperationException exception. if it does that is because something has gone wrong and
-            // we need to look at it again.
+            // we need to look at it again. shared zone ids have been ruled out by now, so the message names the
+            // records that a swap failed to put right.
             CheckSortOrderAndSequence(provider.Items[(int)dsdbm_items_main.DSDBM_ZONES]);
         }
 
@@ -113,6 +127,93 @@
                               select new ZoneIdAndRecordNumber { RecordNumber = zone.record, ZoneId = zone.zoneId };
 
             return sortedZones;
+        }
+
+        /// <summary>
+        /// Zone ids that are held by more than one zone record.
+        /// </summary>
+        /// <param name="zonesItem">The zones item.</param>
+        /// <returns>One group per shared zone id, ordered by zone id, with its records in record number order.</returns>
+        private IEnumerable<IGrouping<int, ZoneIdAndRecordNumber>> ZoneIdsThatAreShared(IdbItem zonesItem)
+        {
+            IdbField zoneIdField = zonesItem.Fields["ZoneID"];
+
+            // All records are read, not only the mismatched ones, because a mismatched record can
+            // hold the id of a record that is correct.
+            var zones = from zoneRecord in zonesItem.RecordNumbers
+                        select new ZoneIdAndRecordNumber { RecordNumber = zoneRecord, ZoneId = zoneIdField.get_ValueLong(zoneRecord) };
+
+            return from zone in zones
+                   orderby zone.RecordNumber
+                   group zone by zone.ZoneId into sharedZoneId
+                   where sharedZoneId.Count() > 1
+                   orderby sharedZoneId.Key
+                   select sharedZoneId;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if several zone records share one zone id.
+        /// </summary>
+        /// <param name="zonesItem">The zones item.</param>
+        private void EnsureZoneIdsAreNotShared(IdbItem zonesItem)
+        {
+            var sharedZoneIds = ZoneIdsThatAreShared(zonesItem).ToList();
+
+            if (sharedZoneIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The zone ids cannot be corrected, and no table has been changed. " + DescribeSharedZoneIds(sharedZoneIds));
+            }
+        }
+
+        /// <summary>
+        /// Describes the records that break the ZoneId == RecordNumber invariant.
+        /// </summary>
+        /// <param name="zonesItem">The zones item.</param>
+        /// <param name="mismatches">The records that do not match.</param>
+        /// <returns>The text for an exception message.</returns>
+        private string DescribeMismatches(IdbItem zonesItem, IEnumerable<ZoneIdAndRecordNumber> mismatches)
+        {
+            var entries = from zone in mismatches
+                          select string.Format("record {0} holds zone id {1}", zone.RecordNumber, zone.ZoneId);
+            string message = string.Format("Zone ids do not match their record numbers: {0}.", JoinForMessage(entries, ", "));
+
+            var sharedZoneIds = ZoneIdsThatAreShared(zonesItem).ToList();
+            if (sharedZoneIds.Count > 0)
+            {
+                message += " " + DescribeSharedZoneIds(sharedZoneIds);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Describes the zone ids that several records share.
+        /// </summary>
+        /// <param name="sharedZoneIds">The shared zone ids with their records.</param>
+        /// <returns>The text for an exception message.</returns>
+        private string DescribeSharedZoneIds(IEnumerable<IGrouping<int, ZoneIdAndRecordNumber>> sharedZoneIds)
+        {
+            var entries = from sharedZoneId in sharedZoneIds
+                          let recordNumbers = sharedZoneId.Select(zone => zone.RecordNumber.ToString())
+                          select string.Format("zone id {0} is held by records {1}", sharedZoneId.Key, JoinForMessage(recordNumbers, ", "));
+
+            return string.Format("Several records share one zone id: {0}.", JoinForMessage(entries, "; "));
+        }
+
+        /// <summary>
+        /// Joins entries for a message, spelling out at most MaxEntriesInMessage of them.
+        /// </summary>
+        /// <param name="entries">The entries.</param>
+        /// <param name="separator">The text between two entries.</param>
+        /// <returns>The joined entries, followed by the number left out if there are any.</returns>
+        private string JoinForMessage(IEnumerable<string> entries, string separator)
+        {
+            var allEntries = entries.ToList();
+            string joined = string.Join(separator, allEntries.Take(MaxEntriesInMessage).ToArray());
+            int leftOut = allEntries.Count - MaxEntriesInMessage;
+
+            return leftOut > 0 ? string.Format("{0} and {1} more", joined, leftOut) : joined;
         }
     
         /// <summary>
